When a level is won, the win menu can appear with a score that is not final. It is shown as soon as the level counts as completed. The shooter's bonus bubbles may still be flying up, and the board's remaining bubbles may still be dropping, all of them still adding points. The star count is taken from that early score, so a player can lose a star they earned.

With the queue booster active, the third queued bubble is also left sitting in place on a win, and it gives no bonus.

The win menu should show only once every end-of-level point is in.

Winning runs in two steps. AnnounceVictory marks the game ended and asks the board to drop everything through DropEveryThing. It sets NeedExecutingBubbleList so that the next Update pops the kill list and schedules the drop list, starts ShootUp(500) on the loaded and waiting bubbles, and starts ShowVictory. ShowVictory waits only for GameManager.currentInstance.isCompleted, which the landing of the last kid sets. Then it counts stars by comparing score against each map target and hands score and stars to ShowWinMenu.

Nothing ties that moment to the points still on their way. Bubbles add their own points through GiveBubblePoint, probably from inside their kill, drop and shoot-up coroutines. Those coroutines run for a while. The drop list is not even started until DROP_DELAY_TIME has passed in DropLater, and the board grows that delay by 1.55 seconds per drop batch. A kid that lands early can therefore open the win menu while hundreds of points are still pending. Take a level whose third target is 5000. The score is 4200 when the kid lands, and the two shoot-up bubbles worth 500 each arrive a moment later. Today the menu shows 4200 with two stars. The final score is 5200, which should earn three.

The second gap is the queued bubble. The victory loop walks only _loadedBubble and _waitingBubble, so _postWaitingBubble never flies up and never scores. Update would also keep snapping it back to PosPostWaitingPosition every frame while not swapping, so simply adding it to the loop is not enough. The pinning has to stop once gameEnded is set.

For the waiting, I considered a plain counter raised when a scoring coroutine starts and lowered when it ends. Finish waits on b.StartCoroutine(pop). If the bubble's object is destroyed mid-coroutine, the outer wait probably never resumes. A counter would then stay above zero and the win menu would never show, which is worse than the present bug. Instead I keep a list of the bubbles that are still due to score. The waiting loop first discards entries that Unity's equality reports as null, so a destroyed bubble stops holding the menu back whichever way it went.

Bubbles enter that list in two places. Finish adds its bubble before its first yield, which runs synchronously when StartCoroutine is called, and removes it once the pop coroutine returns. DropLater adds its whole batch before the delay, because those bubbles have not reached Finish yet but still owe points. After PopAll it removes one entry per bubble. List.Remove takes only the first occurrence, so the entry Finish has just added in the meantime survives until the drop itself completes.

The shoot-up bubbles now run through Finish as well, in place of being started directly on the bubble. That puts them in the same list and destroys them after their flight if ShootUp leaves them alive. If ShootUp already destroys them, Finish's existing null check covers it. The bubble is still the coroutine's host, as before.

ShowVictory's wait becomes three conditions. The level must be completed. NeedExecutingBubbleList must be clear, since until Update consumes it the kill and drop lists have not been handed to PopAll and nothing of them is in the scoring list yet. And no scoring bubble may be left. A small helper prunes dead entries and reports whether any remain. Kids are re-parented and stars counted only after that, so the stars and the score shown come from the same final value. The comments in AnnounceVictory and ShowVictory need updating to say this.

Edge cases. A level won with no queue booster has a null _postWaitingBubble, and the existing null check in the loop skips it. A pop started long before victory is in the list too, which is right, because its points still count. The list is pruned on every check, and Finish removes what it added, so it cannot grow across the level. If WAIT_TO_KILL stayed set, NeedExecutingBubbleList would never clear and the menu would wait. But the kill list would never pop in that case either, so the score could never be final anyway. Lose handling is untouched: ShowLoseMenu and Defeat do not read the list.

For tests, I would pin down two things. First, that ShowWinMenu receives the score including both 500-point shoot-ups when the kid lands before they finish, with the stars counted from that score. Second, with a queued bubble present, that all three bubbles fly up, the score rises by 1500, and the queued bubble is no longer held at its slot. A third case destroys a dropping bubble before its drop finishes and checks that the win menu still appears.

@@ -80,6 +80,8 @@
 	public bool needUpdateBullet;
 
 	private List<Kid> kitList = new List<Kid>();
+	// Bubbles whose pop, drop or flight up still has points to give.
+	private List<Bubble> scoringBubbles = new List<Bubble>();
 	private bool swapping;
 	private bool defeatAnnounced;
 	private float cameraY;
@@ -184,7 +186,8 @@
 		{
 			State = (int)Running.READY;
 		}
-		if (_postWaitingBubble != null && !swapping)
+		// Once the level ends the queued bubble flies up with the others and is no longer held in place.
+		if (_postWaitingBubble != null && !swapping && !gameEnded)
 		{
 			_postWaitingBubble.transform.position = PosPostWaitingPosition.position;
 		}
@@ -444,8 +447,14 @@
 
 	IEnumerator DropLater(List<Bubble> bubbles, float delay)
 	{
+		// The bubbles still owe their drop points while they wait.
+		scoringBubbles.AddRange(bubbles);
 		yield return new WaitForSeconds(delay);
 		PopAll(bubbles, true);
+		foreach (Bubble b in bubbles)
+		{
+			scoringBubbles.Remove(b);
+		}
 	}
 
 	/// <summary>
@@ -479,11 +488,20 @@
 
 	IEnumerator Finish(Bubble b, IEnumerator pop)
 	{
+		scoringBubbles.Add(b);
 		yield return b.StartCoroutine(pop);
+		scoringBubbles.Remove(b);
 		if (b != null)
 		{
 			Destroy(b.gameObject);
 		}
+	}
+
+	private bool HasScoringBubbles()
+	{
+		// A bubble destroyed on the way has no more points to give.
+		scoringBubbles.RemoveAll(b => b == null);
+		return scoringBubbles.Count > 0;
 	}
 
 	public void GiveBubblePoint(int point)
@@ -558,14 +576,14 @@
 		State = (int)Running.ENDED;
 		Utilities.PlayerPrefs.SetBool("LevelUnlocked-" + (GlobalData.GetCurrentLevel() + 1), true);
 		Utilities.PlayerPrefs.Flush();
-		// What is left on the board drops, and the shooter's bubbles fly up for their points.
+		// What is left on the board drops, and the shooter's bubbles, the queued one too, fly up for their points.
 		_bubbleBoard.DropEveryThing();
 		NeedExecutingBubbleList = true;
-		foreach (Bubble b in new Bubble[] { _loadedBubble, _waitingBubble })
+		foreach (Bubble b in new Bubble[] { _loadedBubble, _waitingBubble, _postWaitingBubble })
 		{
 			if (b != null)
 			{
-				b.StartCoroutine(b.ShootUp(500));
+				StartCoroutine(Finish(b, b.ShootUp(500)));
 			}
 		}
 		StartCoroutine(ShowVictory());
@@ -573,8 +591,9 @@
 
 	IEnumerator ShowVictory()
 	{
-		// The last kid's landing completes the level.
-		while (!GameManager.currentInstance.isCompleted)
+		// The last kid's landing completes the level; the score is final once every pop, drop and
+		// bubble flying up has given its points.
+		while (!GameManager.currentInstance.isCompleted || NeedExecutingBubbleList || HasScoringBubbles())
 		{
 			yield return null;
 		}
